When a press or release notification call returns false, the caller has no way to know why. The installed decoder library may have refused the request, or it may not offer that entry point at all, and both look identical. The first can be worth another attempt; the second never is. Let code that uses the press and release calls, both registering and cancelling, find out afterwards whether a particular one turned out to be absent from the library. The calls must keep their signatures and return values, and start and stop notifications stay as they are.

The six press and release wrappers all do the same thing. Each sets a local to false, makes its native call in a try block, sets the local to false again if MissingMethodException is caught, and returns it. The catch knows something the rest of the method does not, namely that the export is absent, and it throws that knowledge away. By the time the wrapper returns, a native refusal and a missing entry point have become the same false.

That matters because the two cases call for different reactions. A refusal may depend on the moment, so trying again or reporting the native error makes sense. A missing export will still be missing on the next attempt, since the library loaded into the process does not grow new entry points. I know that the event side of the program stores the result of Unmanaged_DecodePostPressEvent in a flag called bAttachedPress, and that flag can only say "not attached", never "cannot be attached here".

There is a further trap in the false value. These declarations use SetLastError, so after a refusal the caller can reasonably ask Marshal.GetLastWin32Error for the reason. When the export is missing, the native function never runs, so it sets no error code of its own, and whatever number the caller reads probably has nothing to do with the request. A separate answer to "was it there at all" tells the caller whether that number deserves any attention.

I limit this to press and release on purpose. Those calls take no device handle, so a false from them concerns only the library and the event or window passed in, and a fact remembered for the whole process describes them well. Start and stop take hFile as well, which adds another possible cause of failure. They keep their present form, and the comment in Unmanaged_DecodePostStartEvent that claims one pattern for every wrapper below has to be narrowed to start and stop.

The simplest approach would be to set a flag in each of the six catch blocks. That works, but it adds a seventh thing to repeat in six places, and a wrapper that forgets it would quietly report a missing export as a refusal. I prefer to move the try and catch into one private helper, CallPressRelease, which takes the identity of the call and a delegate that performs it. Each wrapper then shrinks to a single statement that names its entry point and passes its arguments.

I also consider changing the return type to something with three outcomes. It would be more expressive, but the existing callers use these results as bool, both by assigning them and by returning them directly, so every one of them would need to change. Keeping bool and offering a separate question leaves all of them compiling and receiving the same values. A caller that cares about the difference asks IsPressReleaseCallMissing after a false, and everyone else ignores it.

The answer has to be kept per entry point and not once for the group. The event and message forms are separate exports, and a library could carry DecodePostPressEvent while lacking DecodePostPressMsg. A single flag would then tell a caller of the event form that its call is missing when it has merely been refused. A small enum, PressReleaseCall, with one member for each of the six wrappers gives callers a clear way to ask about exactly the call they made.

Take a library that lacks DecodePostPressMsg, and a call to Unmanaged_DecodePostPressMsg with a valid window handle and message number 0x8001. Today the runtime raises MissingMethodException, the catch sets the result to false, and the caller gets false with nothing more to learn. With the helper the caller still gets false, but IsPressReleaseCallMissing(PressReleaseCall.PostPressMsg) now returns true. Asking about PostPressEvent at that point returns false, because nothing has shown that export to be absent.

Now take a library that has the export but refuses the same request. Today the native false is assigned to the local and returned, which is the same outcome as before. With the helper the delegate returns that false, the catch never runs, and the query for PostPressMsg stays false. So the pair of answers is false and true for an absent export, and false and false for a refusal. When the registration succeeds, the wrapper returns true, exactly as it does now.

The query can only report what has been discovered. Before the first attempt it returns false, even if the export is absent, and its comment has to say so. I could probe in advance, but the only way available here is to make the call, and that would register or cancel a notification just to satisfy curiosity. Asking after a failed call is the natural moment anyway, so I accept this limit and do not add a call with side effects.

For storage I choose an array of bool with one slot for each enum member over a set of flags in a single integer. Combining flags means reading, changing and writing back one value, and two threads that discover two missing exports together could lose one of them. With separate slots each write stands alone and only ever goes from false to true. Nothing resets a slot, because an export found missing stays missing while the process runs. The array length must match the six enum members.

Passing the call through a delegate must not disturb the native error code. The runtime records it as the native function returns, and neither the anonymous method nor the helper makes another native call before the wrapper hands back its result. Marshal.GetLastWin32Error therefore still works after a refusal. Each registering call now allocates a delegate, with its captured arguments, but registering notifications is probably rare enough for that not to matter.

The set of caught exceptions stays as it is. MissingMethodException is what these wrappers handle now, and it is what the compact device runtime raises for an absent export. The desktop runtime reports the same situation with EntryPointNotFoundException, which passes through these wrappers today and will continue to do so. Swallowing it would change what callers see, and doing it for six wrappers alone would leave the class inconsistent, so that belongs in a separate decision covering all of them.

The opening comment says that no state is kept between calls, which stops being true and needs correcting. A test needs a stand-in native library that exports some of the six functions and omits others. It should check that an absent export gives false and then true from the query, that a refusing export gives false and then false, and that finding one export missing leaves the other five answers alone. It should also confirm that a native true and the native error code after a refusal still reach the caller.

@@ -4,7 +4,9 @@
  * externs go straight to native code. The declarations from DecodeGetCodeIDMod onward are private,
  * and each is reached through a public wrapper of the same shape. Each wrapper starts from a
  * failure value (-1 or false), makes the native call inside a try block and returns that same
- * value when MissingMethodException is caught. No state is kept between calls. Device handles,
+ * value when MissingMethodException is caught. The press and release wrappers share one helper
+ * for this, which also remembers each of their exports found missing. No other state is kept
+ * between calls. Device handles,
  * event handles and window handles are passed through as raw IntPtr values, and nothing in this
  * class closes them.
  */
@@ -309,8 +311,8 @@
         /// </summary>
         public static bool Unmanaged_DecodePostStartEvent(IntPtr hFile, IntPtr hEvent)
         {
-            // Same pattern as every wrapper below: default false, a try around the native call and
-            // false again in the catch.
+            // Same pattern as the start and stop wrappers below: default false, a try around the
+            // native call and false again in the catch.
             bool result = false;
 
             try
@@ -427,17 +429,7 @@
         {
             // Only hEvent is passed, so one registration here is not tied to any particular device
             // handle.
-            bool result = false;
-
-            try
-            {
-                result = DecodePostPressEvent(hEvent);
-            }
-            catch (MissingMethodException)
-            {
-                result = false;
-            }
-            return result;
+            return CallPressRelease(PressReleaseCall.PostPressEvent, delegate { return DecodePostPressEvent(hEvent); });
         }
 
         /// <summary>
@@ -445,17 +437,7 @@
         /// </summary>
         public static bool Unmanaged_DecodePostPressMsg(IntPtr hWnd, uint uMsg)
         {
-            bool result = false;
-
-            try
-            {
-                result = DecodePostPressMsg(hWnd, uMsg);
-            }
-            catch (MissingMethodException)
-            {
-                result = false;
-            }
-            return result;
+            return CallPressRelease(PressReleaseCall.PostPressMsg, delegate { return DecodePostPressMsg(hWnd, uMsg); });
         }
 
         /// <summary>
@@ -463,17 +445,7 @@
         /// </summary>
         public static bool Unmanaged_DecodeCancelNotifyPress()
         {
-            bool result = false;
-
-            try
-            {
-                result = DecodeCancelNotifyPress();
-            }
-            catch (MissingMethodException)
-            {
-                result = false;
-            }
-            return result;
+            return CallPressRelease(PressReleaseCall.CancelPress, delegate { return DecodeCancelNotifyPress(); });
         }
 
         /// <summary>
@@ -481,17 +453,7 @@
         /// </summary>
         public static bool Unmanaged_DecodePostReleaseEvent(IntPtr hEvent)
         {
-            bool result = false;
-
-            try
-            {
-                result = DecodePostReleaseEvent(hEvent);
-            }
-            catch (MissingMethodException)
-            {
-                result = false;
-            }
-            return result;
+            return CallPressRelease(PressReleaseCall.PostReleaseEvent, delegate { return DecodePostReleaseEvent(hEvent); });
         }
 
         /// <summary>
@@ -500,17 +462,7 @@
         /// </summary>
         public static bool Unmanaged_DecodePostReleaseMsg(IntPtr hWnd, uint uMsg)
         {
-            bool result = false;
-
-            try
-            {
-                result = DecodePostReleaseMsg(hWnd, uMsg);
-            }
-            catch (MissingMethodException)
-            {
-                result = false;
-            }
-            return result;
+            return CallPressRelease(PressReleaseCall.PostReleaseMsg, delegate { return DecodePostReleaseMsg(hWnd, uMsg); });
         }
 
         /// <summary>
@@ -519,14 +471,47 @@
         /// </summary>
         public static bool Unmanaged_DecodeCancelNotifyRelease()
         {
-            bool result = false;
-
-            try
-            {
-                result = DecodeCancelNotifyRelease();
-            }
-            catch (MissingMethodException)
-            {
+            return CallPressRelease(PressReleaseCall.CancelRelease, delegate { return DecodeCancelNotifyRelease(); });
+        }
+
+        /// <summary>
+        /// Names the press and release wrappers, one member for each native entry point.
+        /// </summary>
+        public enum PressReleaseCall
+        {
+            PostPressEvent, PostPressMsg, CancelPress, PostReleaseEvent, PostReleaseMsg, CancelRelease
+        }
+
+        private delegate bool NativeNotifyCall();
+
+        // One slot per PressReleaseCall member. A slot only ever goes from false to true, so
+        // threads that find different exports missing do not overwrite each other.
+        private static readonly bool[] missingPressReleaseCalls = new bool[6];
+
+        /// <summary>
+        /// Tells a missing export from a native refusal after a press or release wrapper has
+        /// returned false. An export is found missing only by calling it, so the answer is false
+        /// until the matching wrapper has been tried.
+        /// </summary>
+        public static bool IsPressReleaseCallMissing(PressReleaseCall which)
+        {
+            return missingPressReleaseCalls[(int)which];
+        }
+
+        /// <summary>
+        /// Makes one press or release call. A missing export is remembered and gives false.
+        /// </summary>
+        private static bool CallPressRelease(PressReleaseCall which, NativeNotifyCall call)
+        {
+            bool result = false;
+
+            try
+            {
+                result = call();
+            }
+            catch (MissingMethodException)
+            {
+                missingPressReleaseCalls[(int)which] = true;
                 result = false;
             }
             return result;
